When a fellow prefab is missing, spawning fails with errors that say nothing useful. If a prefab fails to load, the failure passes silently. A later spawn then dies inside Unity's instantiate call, or with a NullReferenceException, and the message never says which fellow was involved. Spawning a woman fellow always fails this way today, because nothing ever loads that prefab.

The wanted outcome:
- A failed load is reported at the moment it happens, with the prefab path.
- Every spawn method fails early with a message that names the fellow kind and the cause.
- A clone without the needed RectTransform is not left behind under the parent.

Today Init allocates loaders for the man fellow and the top-floor cook fellow and calls LoadSync on each. When LoadSync returns null, it only calls Recycle2Cache and moves on, so the object field stays null and nothing is reported. The three spawn methods then pass those fields straight to Object.Instantiate and cast the result with `as GameObject`. For a null prefab, Unity throws an ArgumentException saying the object to instantiate is null. That message does not mention the fellow kind, the prefab path or the failed Init.

The woman case is worse. m_FellowWomanObj is never assigned anywhere in the class, so SpawnSingleFellow with any sexType other than SexType.Man always hits that opaque exception. BlockContent calls SpawnSingleFellow directly and returns its result, so the failure surfaces far from its cause. I do not invent a woman prefab constant or load path here; that is a separate feature. The error is what I can fix honestly: it should say plainly that the woman fellow prefab is not loaded.

There are two more silent failure points after Instantiate:
- If the loaded asset is not a GameObject, `as GameObject` yields null. The next line, go.SetActive or go.transform, then throws a NullReferenceException.
- If the prefab has no RectTransform, GetComponent returns null. The exception then comes from trans.localScale, and by then a clone has already been parented under the UI and is left dangling.

The fix has two parts. First, Init reports each failed load through Debug.LogError, with the path taken from Define.WORKER_IN_BLOCK or Define.FELLOW_COOK_IN_TOP_FLOOR_PREFAB. The rest of Init keeps its current behaviour: it still recycles the loader and does not throw, so GameplayMgr's startup path is unchanged. Second, I add two small private helpers that every spawn method uses:
- EnsurePrefabLoaded throws InvalidOperationException when the prefab is null, and also when it is not a GameObject. Both messages name the fellow kind, and the null-prefab message says Init must load the prefab first.
- GetFellowRectTransform fetches the RectTransform. When it is missing, it destroys the fresh clone and then throws with a message naming the fellow kind.

I write System.InvalidOperationException fully qualified rather than adding `using System;`. That import would make the bare `Object` used throughout the file ambiguous between System.Object and UnityEngine.Object.

I considered logging and returning null instead of throwing. I rejected it. BlockContent hands the result straight back to its own callers, and a null return would turn today's loud failure into a silent null further down. Throwing keeps the failure at the spawn call, with a better message. Callers that catch ArgumentException specifically would see a different exception type. I doubt any do, since the current exception is clearly accidental. It is still the one visible difference in behaviour, and it needs stating.

SpawnFellows needs care with the zero case. Its doc comment promises that a count of zero gives an empty list. That must not start throwing just because the man prefab failed to load. So the prefab check runs only when fellowCount is greater than zero. The check also runs before the loop, so a failure never leaves some clones created and others not.

Examples:
- **Failed man-prefab load, GetFellowCount returns 3.** Today nothing is reported at Init, and the first Instantiate in the loop throws Unity's null-object ArgumentException. With the new lines, Init logs "FellowSpawnerMgr: failed to load fellow prefab" followed by the WORKER_IN_BLOCK path. SpawnFellows then throws InvalidOperationException with "FellowSpawnerMgr: man fellow prefab is not loaded. Init must run and load it successfully before spawning." No clone is created.
- **Same failed load, count 0.** Both old and new code return an empty list.
- **SpawnSingleFellow with a woman sexType.** It now throws the same kind of message with "woman fellow".

Apart from the Init logging, successful loads and spawns behave exactly as before. The clone is still instantiated, SpawnFellows still activates it, and it is still parented and reset to scale one, zero rotation and the given anchored position. The comment in Init about Recycle2Cache now also says that the failure is logged and that spawning that fellow will throw.

Tests should pin down several points:
- Each spawn method throws InvalidOperationException naming its fellow kind when its prefab field is null.
- SpawnFellows with a zero count still returns an empty list in that state.
- A prefab without a RectTransform produces the RectTransform message, and its clone is destroyed. Because Object.Destroy is deferred, the test has to check after a frame.

@@ -25,19 +25,47 @@
             m_FellowManLoader = ResLoader.Allocate("FellowManLoader", null);
             m_CookFellowInTopFloorLoader = ResLoader.Allocate("CookFellowOnGround", null);
 
-            // If a prefab fails to load, its loader is returned with Recycle2Cache and the object
-            // field stays null.
+            // If a prefab fails to load, the failure is logged with its path, its loader is returned
+            // with Recycle2Cache and the object field stays null, so spawning that fellow throws.
             m_FellowManObj = m_FellowManLoader.LoadSync(Define.WORKER_IN_BLOCK);
             if (null == m_FellowManObj)
             {
+                Debug.LogError(string.Format("FellowSpawnerMgr: failed to load fellow prefab {0}", Define.WORKER_IN_BLOCK));
                 m_FellowManLoader.Recycle2Cache();
             }
 
             m_CookFellowInTopFloorObj = m_CookFellowInTopFloorLoader.LoadSync(Define.FELLOW_COOK_IN_TOP_FLOOR_PREFAB);
             if (null == m_CookFellowInTopFloorObj)
             {
+                Debug.LogError(string.Format("FellowSpawnerMgr: failed to load fellow prefab {0}", Define.FELLOW_COOK_IN_TOP_FLOOR_PREFAB));
                 m_CookFellowInTopFloorLoader.Recycle2Cache();
             }
+        }
+
+        private void EnsurePrefabLoaded(Object prefab, string fellowName)
+        {
+            if (null == prefab)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FellowSpawnerMgr: {0} prefab is not loaded. Init must run and load it successfully before spawning.", fellowName));
+            }
+            if (!(prefab is GameObject))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FellowSpawnerMgr: {0} prefab is not a GameObject and cannot be spawned.", fellowName));
+            }
+        }
+
+        private RectTransform GetFellowRectTransform(GameObject go, string fellowName)
+        {
+            var trans = go.GetComponent<RectTransform>();
+            if (null == trans)
+            {
+                Object.Destroy(go);
+                throw new System.InvalidOperationException(string.Format(
+                    "FellowSpawnerMgr: {0} prefab has no RectTransform, so it cannot be placed at an anchored position.", fellowName));
+            }
+            return trans;
         }
 
         /// <summary>
@@ -49,6 +77,10 @@
             List<GameObject> ret = new List<GameObject>();
 
             var fellowCount = block.GetFellowCount();
+            if (fellowCount > 0)
+            {
+                EnsurePrefabLoaded(m_FellowManObj, "man fellow");
+            }
 
             for (int i = 0; i < fellowCount; ++i)
             {
@@ -57,7 +89,7 @@
                 // Setting parent directly keeps the world transform. That is why scale, rotation
                 // and anchored position are reset right after it.
                 go.transform.parent = parent;
-                var trans = go.GetComponent<RectTransform>();
+                var trans = GetFellowRectTransform(go, "man fellow");
                 trans.localScale = new Vector3(1, 1, 1);
                 trans.localEulerAngles = Vector3.zero;
                 trans.anchoredPosition3D = spawnPos;
@@ -75,17 +107,21 @@
         public GameObject SpawnSingleFellow(BlockContent block, SexType sexType, Vector3 spawnPos, Transform parent)
         {
             Object obj = null;
+            string fellowName = null;
             if (sexType == SexType.Man)
             {
                 obj = m_FellowManObj;
+                fellowName = "man fellow";
             }
             else
             {
                 obj = m_FellowWomanObj;
+                fellowName = "woman fellow";
             }
+            EnsurePrefabLoaded(obj, fellowName);
             var go = Object.Instantiate(obj) as GameObject;
             go.transform.parent = parent;
-            var trans = go.GetComponent<RectTransform>();
+            var trans = GetFellowRectTransform(go, fellowName);
             trans.localScale = new Vector3(1, 1, 1);
             trans.localEulerAngles = Vector3.zero;
             trans.anchoredPosition3D = spawnPos;
@@ -95,9 +131,10 @@
 
         public GameObject SpawnCookFellowInTopFloor(Vector3 spawnPos, Transform parent)
         {
+            EnsurePrefabLoaded(m_CookFellowInTopFloorObj, "top-floor cook fellow");
             var go = Object.Instantiate(m_CookFellowInTopFloorObj) as GameObject;
             go.transform.parent = parent;
-            var trans = go.GetComponent<RectTransform>();
+            var trans = GetFellowRectTransform(go, "top-floor cook fellow");
             trans.localScale = new Vector3(1, 1, 1);
             trans.localEulerAngles = Vector3.zero;
             trans.anchoredPosition3D = spawnPos;
